AddValidators currently offers tests only all or nothing: either every section gets its real validator, or every section gets NoopTestValidator. A test that wants the real rules for one section, with the others kept quiet, cannot ask for that. Let callers of AddValidators decide section by section which ones use the no-op validator. Calls that pass the existing boolean, or nothing, must register exactly what they do today.

AddValidators takes one boolean, forTesting, and hands the same value to RegisterValidator for every section data type. RegisterValidator branches on it: true registers NoopTestValidator for the model type, false registers ValidatorType. Since the value never varies between sections, the outcome is all real or all no-op. A test focused on the address rules has to accept the real rules of every other section too, or register the address validator by hand afterwards and rely on the last registration winning. The latter repeats the pairing of data type and validator that AddValidators already owns.

The choice is really made per type, inside RegisterValidator, where TModelType is known. So I let forTesting be a function from Type to bool at that level and evaluate it with typeof(TModelType). A new AddValidators overload accepts the function, and the boolean version forwards to it with a lambda that ignores its argument. Because the parameter keeps its name, the registration calls in the body stay as they are, and there is still one list of sections. I considered a params array of types that keep real validation, but it would have to travel beside the flag through every registration call, and it would mean nothing when the flag is false. A function covers both directions in one argument.

Take services.AddValidators(true): today both GeneralSectionData and AddressSectionData resolve to NoopTestValidator, and they still do, as the forwarded lambda returns true for each. AddValidators() still gives the real validators, since the default of false is forwarded the same way. With type => type != typeof(AddressSectionData), which has no equivalent today, the function returns true for GeneralSectionData, giving NoopTestValidator, and false for AddressSectionData, giving AddressSectionDataValidator.

Existing calls keep compiling: the boolean signature and its default are untouched, and a bool does not convert to a delegate, so the two overloads do not compete. The function runs during registration, once per section, not at resolution, so changing a captured variable later has no effect on that collection. Comparing against a type that is not a section data type simply never matches; a caller who names the validator instead of the data type would get the no-op everywhere, which is why the summary says what is passed in. The FluentValidationContext registration stays outside the branch, so it happens for either answer. Func and Type need the System namespace, and the comments describing the flag as the only switch have to be reworded.

A test should build a provider with the address example and assert the concrete type behind IValidator for AddressSectionData and for GeneralSectionData, and that FluentValidationContext resolves for both. Two more cases should pin the boolean form: true gives the no-op for those types, and omitting the argument gives the real validators.

@@ -2,9 +2,11 @@
  * Registers one FluentValidation validator for each application-section data type in the
  * dependency-injection container. It also registers a transient FluentValidationContext for each
  * of those types. A flag chooses between the real validators and a NoopTestValidator for every
- * section, so tests can resolve the same services without real validation rules. Every
- * registration goes through RegisterValidator, so both registrations for each type stay paired.
+ * section, and a function can make the same choice per section, so tests can resolve the same
+ * services with only the validation rules they need. Every registration goes through
+ * RegisterValidator, so both registrations for each type stay paired.
  */
+using System;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
 using Zenlaria.Lms.App.LoanApplication.UI.Components.ApplicationSection;
@@ -31,6 +33,16 @@
 		/// </summary>
 		public static void AddValidators(this IServiceCollection services, bool forTesting = false)
 		{
+			services.AddValidators(_ => forTesting);
+		}
+
+		/// <summary>
+		/// Makes the testing choice per section. <paramref name="forTesting"/> is called once,
+		/// during registration, with each section data type (not the validator type). Returning
+		/// true registers NoopTestValidator for that section, and false its real validator.
+		/// </summary>
+		public static void AddValidators(this IServiceCollection services, Func<Type, bool> forTesting)
+		{
 			RegisterValidator<GeneralSectionData, GeneralSectionDataValidator>(services, forTesting);
 			RegisterValidator<AddressSectionData, AddressSectionDataValidator>(services, forTesting);
 			RegisterValidator<IncomeSectionData, IncomeSectionDataValidator>(services, forTesting);
@@ -50,12 +62,12 @@
 		/// shared by every consumer for the container's lifetime and must hold no per-request
 		/// state.
 		/// </summary>
-		private static void RegisterValidator<TModelType, ValidatorType>(this IServiceCollection services, bool forTesting)
+		private static void RegisterValidator<TModelType, ValidatorType>(this IServiceCollection services, Func<Type, bool> forTesting)
 			where ValidatorType : class, IValidator<TModelType>
 		{
-			// With forTesting true, IValidator<TModelType> resolves to
+			// When forTesting returns true for TModelType, IValidator<TModelType> resolves to
 			// NoopTestValidator<TModelType>, and ValidatorType is never registered.
-			if (forTesting)
+			if (forTesting(typeof(TModelType)))
 			{
 				services.AddSingleton<IValidator<TModelType>, NoopTestValidator<TModelType>>();
 			}
